The combo-box mapper copies every choice into the view model exactly as delivered, even when two choices share the same tag. Tags are presumably what a selection resolves to, so a repeated tag makes two visible entries stand for one value and leaves it unclear which entry should appear selected. Device descriptions with such repeats do occur in the layout and in refreshed control data. We want an opt-in option, `IgnoreDuplicateTags`, settable on the mapper or through its constructor. When it is on, only the first choice for each tag is kept, in the original order. Without it, behaviour stays exactly as today.

The mapper builds choice lists in one place. `CreateChoices` returns null for a missing `ChoiceCollectionInfo`. Otherwise it walks `Choices` and creates one `ChoiceViewModel` per `ChoiceInfo`, copying `Caption` and `Tag`. Both `CreateViewModel` and `MapControlData` call it and pass any non-null result to `SetChoices`. Nothing along that path checks whether two choices carry the same tag, so a collection with a repeated tag reaches the view model as two separate entries.

For a combo box that is awkward. The tag is probably the value that gets written back when the user picks an entry. The caption is only what the user sees. Two entries with one tag mean that when the current value equals that tag, the control has two candidates to show as selected. Picking either entry gives the same value even though the captions may suggest otherwise. Because the data comes from device descriptions, the mapper is the natural place to clean this up before the view model sees it.

I want this as an opt-in option, not a new default. The mapper is created with a plain `new SeComboBoxControlDataMapper()` when it is registered, and that call must keep producing today's result. So the parameterless constructor chains to a new one taking `bool ignoreDuplicateTags` with `false`. The flag is stored in a public `IgnoreDuplicateTags` property, so it can be set either way. The parameterless constructor becomes explicit, which keeps any reflective or generic construction that relies on it working. It still calls the base class's default constructor, as the implicit one does now.

The filtering belongs in `CreateChoices`, because both entry points already go through it. Putting it there means the layout path and the control-data refresh cannot drift apart. Today the method is static, and it needs the flag, so it becomes an instance method. Its two call sites stay textually the same. The other option is to pass the flag as a parameter, which would touch both call sites for no gain. Filtering after `SetChoices` is not possible, since the view model owns the list by then.

For the duplicate check, a small static `ContainsTag` helper scans the choices built so far and compares with `object.Equals`. I use that rather than a `HashSet` because the mapper never states the type of `Tag`. `object.Equals` works for strings, boxed values and null alike, and treats two null tags as equal, which is what I want. String tags compare ordinally and case-sensitively, so "a" and "A" stay distinct. The check compares against the copied `ChoiceViewModel.Tag`. That is probably the same value as the source tag, assuming the view model's setter stores it unchanged; a test should confirm this. The scan is quadratic, which does not matter for combo-box lists.

The first occurrence wins and the original order is kept. Later duplicates are skipped with `continue` before a view model is created. Keeping the first is the least surprising rule and matches reading order. Keeping the last would also move the surviving entry away from where its first caption sat.

Take a collection of ("Off", "0"), ("Disabled", "0"), ("On", "1"). Today, and with the option off, `SetChoices` receives three entries. With the option on it receives two: ("Off", "0") and ("On", "1"). A collection of ("A", "x"), ("B", "y") has no repeats and yields the same two entries either way. The null and empty cases are untouched. A missing collection still returns null, so earlier choices are kept in `MapControlData`. An empty collection still returns an empty list, which is passed on.

The comments need to stay true. The summary on `CreateChoices` gains a sentence saying the flag limits copying to the first choice per tag. The inline comments in `CreateViewModel` and `MapControlData` each note that the list they pass on is already filtered when the option is set. That way nobody assumes the refresh path behaves differently from the layout path.

Tests should pin down several things. The default constructor keeps duplicates exactly as before. `new SeComboBoxControlDataMapper(true)` and setting the property afterwards both drop later duplicates and keep the first caption and the order. Null tags are treated as one tag. With the option on, a refresh through `MapControlData` with repeated tags replaces the choices with the filtered list. A refresh without a choice collection still leaves the previous choices alone.

@@ -14,6 +14,31 @@
 {
     internal class SeComboBoxControlDataMapper : ParameterControlDataMapper<SeComboBoxControlInfo, ControlDataInfo, SeComboBoxControlViewModel>
     {
+        /// <summary>
+        /// Creates a mapper that keeps every choice, including choices whose tag repeats an
+        /// earlier one.
+        /// </summary>
+        public SeComboBoxControlDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that, when <paramref name="ignoreDuplicateTags"/> is true, keeps only
+        /// the first choice for each tag.
+        /// </summary>
+        public SeComboBoxControlDataMapper(bool ignoreDuplicateTags)
+        {
+            IgnoreDuplicateTags = ignoreDuplicateTags;
+        }
+
+        /// <summary>
+        /// When true, a choice whose tag equals the tag of an earlier choice in the same
+        /// collection is left out, so every tag in the view model stands for exactly one entry.
+        /// The first occurrence and the original order are kept. Defaults to false.
+        /// </summary>
+        public bool IgnoreDuplicateTags { get; set; }
+
         /// <summary>
         /// Layout attributes are mapped first. Size and label-line overrides are copied only when
         /// their blocks are present, so a missing block leaves the view model's own values in
@@ -36,7 +61,8 @@
             }
             List<ChoiceViewModel> choices = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection);
             // Null here means the layout has no choice collection. An empty collection still
-            // yields an empty list, and that list is passed on.
+            // yields an empty list, and that list is passed on. With IgnoreDuplicateTags set,
+            // repeated tags have already been dropped from the list.
             if (!ReferenceEquals(null, choices))
             {
                 seComboBoxControlViewModel.SetChoices(choices);
@@ -48,7 +74,8 @@
         {
             base.MapControlData(controlDataInfo, viewModel);
             // Choices are replaced only when the control data carries a choice collection. Data
-            // without one keeps the choices set earlier.
+            // without one keeps the choices set earlier. Repeated tags are filtered here the same
+            // way as in CreateViewModel.
             List<ChoiceViewModel> choices = CreateChoices(controlDataInfo.ChoiceCollection);
             if (!ReferenceEquals(null, choices))
             {
@@ -58,9 +85,10 @@
         }
         /// <summary>
         /// Returns null for a missing collection rather than an empty list, so callers can tell "no
-        /// choices given" apart from "zero choices".
+        /// choices given" apart from "zero choices". With IgnoreDuplicateTags set, only the first
+        /// choice for each tag is copied.
         /// </summary>
-        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
+        private List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
         {
             if (ReferenceEquals(null, choiceCollectionInfo))
             {
@@ -71,11 +99,33 @@
 
             foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
             {
+                if (IgnoreDuplicateTags && ContainsTag(choiceViewModels, choiceInfo))
+                {
+                    continue;
+                }
+
                 ChoiceViewModel choiceViewModel = new ChoiceViewModel() { Caption = choiceInfo.Caption, Tag = choiceInfo.Tag };
                 choiceViewModels.Add(choiceViewModel);
             }
 
             return choiceViewModels;
         }
+
+        /// <summary>
+        /// Tells whether a choice with the same tag as <paramref name="choiceInfo"/> is already in
+        /// the list. Tags are compared with object.Equals, so two null tags count as equal.
+        /// </summary>
+        private static bool ContainsTag(List<ChoiceViewModel> choiceViewModels, ChoiceInfo choiceInfo)
+        {
+            foreach (ChoiceViewModel choiceViewModel in choiceViewModels)
+            {
+                if (object.Equals(choiceViewModel.Tag, choiceInfo.Tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
